The two-argument asinDegrees call and the no-argument atan call on the remote data stub can go out in two ways: a reflective invoke, or a numbered operation. A single static flag decides for the whole process, so one stub cannot use numbered operations while another uses the reflective route.

Let a caller choose numbered operations for these two calls on one stub, and read that choice back. Stubs left alone must behave as they do now. The choice must stay local and never travel with a serialized stub. Other calls, including the other overloads, are out of scope.

Both calls begin with the same test. Inside the try block, asinDegrees and atan each check `RemoteNodeDataImpl_Stub.useNewInvoke` and, when it is true, take the reflective branch. Otherwise they continue to the other route, which the header comment describes as opening a call with `newCall`, writing any arguments, invoking, reading the result and releasing the call with `done`. The comment above the test in asinDegrees states the limitation plainly: the flag is static, so every instance takes the same path.

That makes the route a property of the process and not of the connection. A stub stands for one remote object, and two stubs in the same client may talk to servers with different needs. It also makes the numbered route hard to exercise. Where the flag is true, no call through this class reaches it, and changing a static for one stub's sake would change it for all of them. Code that builds a stub directly from a ref already exists in the program's tests, so there is a natural place to hold a per-stub choice.

I want the choice on the instance, defaulting to today's behaviour. A private bool `asinAtanByNumber` starts at false, `setAsinAtanByNumber` changes it and `isAsinAtanByNumber` reads it. Both calls then ask one private helper, `invokesByMethod`, which returns false when the stub has opted for numbers and otherwise returns `useNewInvoke`. One helper keeps the two calls from drifting apart on how the static flag and the instance choice combine.

The option works in one direction only. I could offer a three-way setting that also forces the reflective route when the static flag is false, but that branch passes a method object such as `method_atan_1` to the ref. When the flag is false, those method objects are probably not set up, so forcing that route could hand over a null. Going from reflective to numbered carries no such dependency on the method object, so that is the only override I expose.

An extra parameter on each call is the other obvious shape. I prefer the instance setting because the route depends on whom the stub talks to, not on the arithmetic being requested. It also leaves the existing signatures alone, so code that calls `asinDegrees(int, int)` or `atan()` compiles and behaves as before. The accessors use the lower-case method style that the class already follows.

Take a process where `useNewInvoke` is true and a stub on which `atan()` is called. Today the test is true, so the call passes `method_atan_1`, null and the key -7552488491011348165L to the ref, and nothing on that stub can alter this. Under the new lines the helper sees false in the field, returns true, and the same invoke happens. After `setAsinAtanByNumber(true)` the helper returns false, the branch is skipped and the call goes through `newCall`. Calling `asinDegrees(0, 1)` on that same stub switches in the same way, while a second stub in the process still goes reflective. If `useNewInvoke` is false, both settings lead to the numbered route.

Serialization needs care, because an RMI stub can itself be sent to another process. An ordinary instance field would join its serialized form, so I mark the field `[NonSerialized]`, which IKVM treats as transient. That also gives the right meaning: the choice belongs to the client that made it, and a stub that arrives from elsewhere starts at false. The new public methods would matter to a computed serial version, but the stub probably declares that number explicitly. This still has to be checked before release.

The name and the comment have to be honest about scope. The class is partial, and elsewhere it has a no-argument asinDegrees and a two-argument atan, which will not consult this field. A general name would suggest that the whole stub switches, so the setter names the two operations and its comment says that the other overloads ignore it. The comment also says that the server must accept numbered operations. I cannot settle that from the client side, and it is the reason the option stays off by default.

A call reads the choice once, at its start, so changing it later does not affect a call already past the test. I add no locking, since the expected use is to set it just after obtaining the stub. The header comment and the comment above the asinDegrees test both say that the static flag alone decides, so both have to be corrected.

A test should use a ref that records which entry point it receives. With the static flag true, it should show that an untouched stub uses the reflective invoke for both calls, that an opted-in stub uses `newCall` for both, and that setting the choice back to false restores the first result. Two stubs over the same ref should differ independently. A final case should serialize an opted-in stub and find the choice false on the copy.

@@ -1,6 +1,7 @@
 /*
  * Sends the asinDegrees and atan calls to a remote object through the stub's ref and returns the
- * visad.Data that comes back. The static useNewInvoke flag selects one of two paths. One is a
+ * visad.Data that comes back. Each call takes one of two paths. The static useNewInvoke flag
+ * chooses for every stub, unless setAsinAtanByNumber has moved a stub to the second. One is a
  * single reflective invoke with a method object and a long key. The other opens a call with
  * newCall, writes any arguments to its output stream, invokes it, reads the result from its input
  * stream and then releases it with done. I/O failures while marshalling or unmarshalling become
@@ -15,6 +16,32 @@
 {
 	public sealed partial class RemoteNodeDataImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.cluster.RemoteNodeData
 	{
+		// Transient, so the choice stays in this process and the serialized stub gains no field.
+		// A stub that is read from a stream starts at false.
+		[NonSerialized]
+		private bool asinAtanByNumber;
+
+		/*
+		 * Chooses the path that this stub takes for asinDegrees(int, int) and atan(). With true,
+		 * both go out as numbered operations through newCall, even when useNewInvoke is set. With
+		 * false, the default, they follow useNewInvoke. All other calls ignore this choice,
+		 * including the other asinDegrees and atan overloads. The server must accept numbered
+		 * operations for true to work.
+		 */
+		public void setAsinAtanByNumber(bool byNumber)
+		{
+			this.asinAtanByNumber = byNumber;
+		}
+
+		/*
+		 * Returns the choice made with setAsinAtanByNumber. False does not mean that the
+		 * reflective path is in use, because useNewInvoke may be off.
+		 */
+		public bool isAsinAtanByNumber()
+		{
+			return this.asinAtanByNumber;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new String[] {
 			"java.rmi.RemoteException",
@@ -24,8 +51,9 @@
 		{
 			try
 			{
-				// The flag is static, so every instance of this stub takes the same path.
-				if (RemoteNodeDataImpl_Stub.useNewInvoke)
+				// The static flag applies to every stub, but this one may have opted for numbered
+				// operations.
+				if (this.invokesByMethod())
 				{
 					// Arguments are boxed as java.lang.Integer because the reflective invoke takes
 					// an object array matched against method_asinDegrees_2's parameter types.
@@ -104,7 +132,7 @@
 		{
 			try
 			{
-				if (RemoteNodeDataImpl_Stub.useNewInvoke)
+				if (this.invokesByMethod())
 				{
 					// atan takes no parameters, so null is passed as the argument array.
 					object invoked = 
@@ -152,5 +180,19 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex5);
 			}
 		}
+
+		/*
+		 * Tells whether asinDegrees(int, int) and atan() use the reflective invoke on this stub.
+		 * The choice can only turn that path off. It never turns it on when useNewInvoke is false,
+		 * because the method objects may not be available then.
+		 */
+		private bool invokesByMethod()
+		{
+			if (this.asinAtanByNumber)
+			{
+				return false;
+			}
+			return RemoteNodeDataImpl_Stub.useNewInvoke;
+		}
 	}
 }
